An agent is tuned step by step, but nothing says how that tuning is going. Its current value reads the same whether the agent has found its resting point, is still travelling, is swinging back and forth, or is held in place while still being pushed one way. Callers and anyone reading the debug context need to tell these cases apart, and to see how many steps have run and when the present situation began. Tracking must start over whenever the agent is created or its value is refreshed. The tuned values must not change, and existing context entries must stay as they are.

The place where an agent's tuning becomes visible is the end of UpdateTracker, where Value is copied from the tracker after AdjustValue has run. That assignment overwrites the previous Value and keeps nothing about how the agent got there. One number is all a reader gets, and one number cannot say whether the search behind it is over.

The debug context has the same limit. RefreshContext stores ValueLastInit, ValueInit, Value, ValueFinal, ValueMin and ValueMax as strings, and all of them are single readings. Someone tuning a constraint curve sees 56 with a maximum of 100 and cannot know whether the agent has sat near 56 for a while or is only passing through.

Two examples make the gap plain, both with ValueMax at 100. If the eight latest steps leave Value at 55, 56, 55, 56 and so on, the present code shows 56. If they leave it at 50, 60, 50, 60, it shows 60. Nothing marks the first as finished and the second as trouble. With the new lines the first reads Settled and the second Oscillating.

What I need is a short memory of steps, so I keep the last eight values together with the trend that drove each one. Recording belongs directly after Value is assigned in UpdateTracker, because the value and the winning trend belong to the same step there. Putting it in Process is the obvious alternative, but Process is virtual and a subclass may replace it. UpdateTracker is not virtual, so every tracker step that reaches that assignment is counted once.

The tolerance has to come from the tracker's own granularity. CreateAvt sets the smallest step to a hundredth of valueMax, so a tracker that has found its place probably still hops by that much. Demanding an unchanged value would then never report rest. I accept a spread of one and a half smallest steps over the window: 1.5 for a maximum of 100, 0.015 for a maximum of 1. The half step absorbs rounding from the cast to float, while two whole steps still count as travel. Both places share one divisor so they cannot drift apart, and since it keeps the value 100d the division in CreateAvt gives the same result as today.

A small spread alone is not good news, though. An agent at its upper limit with every step asking for UP also has a spread of zero. An unhindered agent pushed the same way eight times would have moved at least seven smallest steps between the first and last reading, so a still value under a constant push means something is holding it. I report that as Blocked. Eight readings of 100 with UP each time give Blocked, while the same readings with a mix of trends, or with NEUTRAL throughout, give Settled.

Oscillation needs more care than counting changes of direction, because a healthy search reverses too while it closes in. Take 50, 58, 54, 56, 55, 56, 55, 56. It reverses six times and its spread is 8, so a plain count would condemn it. I therefore compare the newer half of the window with the older half. Here the older half spans 8 and the newer spans 1, which is no more than half as wide, so the agent is still Moving. For 50 and 60 alternating, both halves span 10 and the verdict is Oscillating.

Continuing that narrowing example with 55, 56, 55 shows the states hand over cleanly. At step nine the halves span 4 and 1, and at step ten they span 2 and 1 with a total spread of 2, so both stay Moving. At step eleven the window holds only 55 and 56 and the state becomes Settled, with eleven remembered as the step where it began. I also require the newer half to exceed the tolerance before calling anything an oscillation, so hovering at the smallest step is never mistaken for a swing.

Before eight steps have been recorded I answer Unknown. Guessing from two or three readings would call a slow starter settled, and a caller that stops early on that answer would cut the search short. A loop that runs fewer than eight steps per refresh therefore never gets a verdict, which I think is the honest outcome.

The memory must not cross a restart. RefreshValue puts Value and the tracker back to ValueInit, so readings from before that moment describe another search and have to go. Create needs the same treatment because it can give an existing object a new range. The constructor resets as well, in line with the way it spells out its other starting values. Amas calls RefreshValue, BeginProcess and then Process, so in ordinary use each round of tuning probably gets a fresh count. An override of RefreshValue that skips the base version would keep the old readings; that still has to be checked in the subclasses.

A state is not final. Every recorded step evaluates the window again, so an agent that settled and is then moved by another agent's influence leaves Settled as soon as the spread passes the tolerance. Besides the state I expose a plain yes or no for whether the value has come to rest, which covers Settled and Blocked alike, since neither gains from further steps on its own. Stopping a loop on that answer is a decision for the caller, because influences can wake an agent up again. I do not change any loop here.

For the debug context I add three entries next to the existing ones, as strings like their neighbours: the state, the step at which it began and the step count. The existing keys keep their names and contents. Whatever displays that dictionary probably walks over its keys, but a reader that expects a fixed set of entries would need a look.

The storage is a small fixed ring held by each agent: eight floats and eight trends. A list with removal from the front would also do, but the ring allocates nothing after construction, and steps run often across many agents. I keep it private and nested, since only the resulting verdict is meant for others. The setters of the new properties are private too, because a verdict written from outside would contradict the readings behind it.

A test should feed the sequences above through a scripted tracker and pin down the verdicts, including Unknown at step seven and a real answer at step eight. It should check a spread of exactly one smallest step, a constant push against a limit, the narrowing search, and the reset after both RefreshValue and Create. It should also compare Value step by step with what the tracker returns, since the recording only reads Value and the trend and must never influence the tuning.

@@ -5,6 +5,9 @@
  * adaptative value tracker up, down or not at all, and is then scaled and sent back to every agent
  * registered with AddInfluence. Create must run before Process, since the constructor leaves
  * CriticityList null.
+ * Each tracker step is also remembered for a short while, so Convergence can tell whether the value
+ * is still moving, has settled, is blocked while still being pushed, or keeps swinging. This only
+ * observes the tuning and never alters it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,131 @@
 public class Agent : IEquatable<Agent> {
 
     //----------------------------------------------------------------
+    // Convergence
+    //----------------------------------------------------------------
+    /// <summary>
+    /// What the latest tracker steps say about the way the value evolves.
+    /// </summary>
+    public enum ConvergenceState
+    {
+        /// <summary>
+        /// Too few steps have run since the last reset to judge.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The value is still travelling, or its swings are getting narrower.
+        /// </summary>
+        Moving,
+        /// <summary>
+        /// The value stays in place and nothing pushes it steadily in one direction.
+        /// </summary>
+        Settled,
+        /// <summary>
+        /// The value stays in place although every recent step pushed it the same way, as happens
+        /// against ValueMin or ValueMax.
+        /// </summary>
+        Blocked,
+        /// <summary>
+        /// The value keeps swinging back and forth without closing in.
+        /// </summary>
+        Oscillating
+    }
+
+    /// <summary>
+    /// Fixed-size ring of the latest steps; once it is full each new step replaces the oldest one.
+    /// </summary>
+    private class StepHistory
+    {
+        private readonly float[] values;
+        private readonly AmasTrendType[] trends;
+        private int next;
+        private int count;
+
+        public StepHistory(int capacity)
+        {
+            values = new float[capacity];
+            trends = new AmasTrendType[capacity];
+            Clear();
+        }
+
+        public bool IsFull
+        {
+            get { return count == values.Length; }
+        }
+
+        public void Clear()
+        {
+            next = 0;
+            count = 0;
+        }
+
+        public void Record(float value, AmasTrendType trend)
+        {
+            values[next] = value;
+            trends[next] = trend;
+            next = (next + 1) % values.Length;
+            if (count < values.Length) count++;
+        }
+
+        /// <summary>
+        /// Distance between the lowest and highest value among length steps, starting at position
+        /// first; position 0 is the oldest step.
+        /// </summary>
+        public float GetSpread(int first, int length)
+        {
+            var lowest = values[IndexOf(first)];
+            var highest = lowest;
+            for (int position = first + 1; position < first + length; position++)
+            {
+                var value = values[IndexOf(position)];
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+            return highest - lowest;
+        }
+
+        /// <summary>
+        /// Number of times the value turned back; steps that leave it unchanged are skipped.
+        /// </summary>
+        public int CountReversals()
+        {
+            var reversals = 0;
+            var lastDirection = 0;
+            for (int position = 1; position < count; position++)
+            {
+                var direction = Math.Sign(values[IndexOf(position)].CompareTo(values[IndexOf(position - 1)]));
+                if (direction == 0)
+                    continue;
+                if (lastDirection != 0 && direction != lastDirection) reversals++;
+                lastDirection = direction;
+            }
+            return reversals;
+        }
+
+        /// <summary>
+        /// True when every remembered step asked for the same trend and that trend is not NEUTRAL.
+        /// </summary>
+        public bool IsPushedOneWay()
+        {
+            var trend = trends[IndexOf(0)];
+            if (trend == AmasTrendType.NEUTRAL)
+                return false;
+            for (int position = 1; position < count; position++)
+            {
+                if (trends[IndexOf(position)] != trend)
+                    return false;
+            }
+            return true;
+        }
+
+        private int IndexOf(int position)
+        {
+            // values.Length is added because next - count is negative once the ring has wrapped.
+            return (next - count + position + values.Length) % values.Length;
+        }
+    }
+
+    //----------------------------------------------------------------
     // Events
     //----------------------------------------------------------------
     public class InfluenceEventArgs : EventArgs
@@ -46,6 +174,30 @@
     /// Holds one influence per owner agent, filled by AddInfluence and updated by RefreshInfluence.
     /// </summary>
     private readonly InfluenceModule<Agent, InfluenceTrend<AmasTrendType, float>> influenceModule = new InfluenceModule<Agent, InfluenceTrend<AmasTrendType, float>>();
+
+    /// <summary>
+    /// The smallest tracker step is ValueMax divided by this.
+    /// </summary>
+    private const double SmallestStepDivisor = 100d;
+    /// <summary>
+    /// Number of steps looked at to judge convergence; it is even so it splits into two halves.
+    /// </summary>
+    private const int ConvergenceWindow = 8;
+    /// <summary>
+    /// Spread, in smallest steps, under which the value counts as staying in place. A tracker that
+    /// hovers by one step passes, two whole steps do not.
+    /// </summary>
+    private const double RestSpreadInSteps = 1.5d;
+    /// <summary>
+    /// Reversals needed within the window before a swing can count as an oscillation.
+    /// </summary>
+    private const int OscillationReversals = 3;
+    /// <summary>
+    /// A swing whose newer half is no wider than this share of its older half is closing in.
+    /// </summary>
+    private const float NarrowingRatio = 0.5f;
+
+    private readonly StepHistory stepHistory = new StepHistory(ConvergenceWindow);
 
     //----------------------------------------------------------------
     // Public API
@@ -62,9 +214,26 @@
         WasHidden = false;
         Hide = false;
         Constraint = null;
+        ResetConvergence();
     }
 
     public AnimationCurve Constraint { get; set; }
+    /// <summary>
+    /// Judged again after every tracker step, so a settled agent can start moving again.
+    /// </summary>
+    public ConvergenceState Convergence { get; private set; }
+    /// <summary>
+    /// The StepCount at which the present Convergence began, or 0 when it has not changed since the
+    /// last reset.
+    /// </summary>
+    public int ConvergenceStep { get; private set; }
+    /// <summary>
+    /// True when the value stays in place, whether the agent is satisfied or blocked.
+    /// </summary>
+    public bool IsAtRest
+    {
+        get { return Convergence == ConvergenceState.Settled || Convergence == ConvergenceState.Blocked; }
+    }
     public List<InteractionTrend<Agent, InfluenceTrend<AmasTrendType, float>>> CriticityList { get; set; }
     public List<InteractionTrend<Agent, InfluenceTrend<AmasTrendType, float>>> CriticityListDiagnostic { get; set; }
     public InteractionTrend<Agent, InfluenceTrend<AmasTrendType, float>> CriticityMax { get; set; }
@@ -74,6 +243,10 @@
     public bool WasHidden { get; set; }
     public bool IsTargeted { get; set; }
     public bool Mirror { get; set; }
+    /// <summary>
+    /// Tracker steps run since the agent was created or its value was last refreshed.
+    /// </summary>
+    public int StepCount { get; private set; }
     public StaticString Type { get; set; }
     public float Value { get; set; }
     public float ValueFinal { get; set; }
@@ -203,6 +376,8 @@
         ValueInit = float.MinValue;
         CriticityList = new List<InteractionTrend<Agent, InfluenceTrend<AmasTrendType, float>>>();
         IsTargeted = false;
+        // Steps remembered from an earlier range say nothing about the new one.
+        ResetConvergence();
         Constraint = constraint;
         ValueOwner = valueOwner;
         Type = type;
@@ -230,7 +405,7 @@
     {
         // With valueMin 0 and valueMax 100, the smallest step is 1 and the start value is half the
         // range width, 50.
-        double deltaMin = valueMax / 100d;
+        double deltaMin = valueMax / SmallestStepDivisor;
         double start = (valueMax - valueMin) / 2d;
 
         adaptativeValueTracker = new AdaptativeValueTrackerBuilder().lowerBound(valueMin).upperBound(valueMax).deltaMin(deltaMin).startValue(start).build();
@@ -284,6 +459,9 @@
         data.Add("ValueFinal",ValueFinal.ToString());
         data.Add("ValueMin",ValueMin.ToString());
         data.Add("ValueMax",ValueMax.ToString());
+        data.Add("Convergence", Convergence.ToString());
+        data.Add("ConvergenceStep", ConvergenceStep.ToString());
+        data.Add("StepCount", StepCount.ToString());
 
         AgentComputed agent = (this as AgentComputed);
         if (agent != null && agent.InputList != null && agent.InputList.Count > 0)
@@ -334,6 +512,8 @@
         Value = ValueInit;
         // The tracker is reset too, so the next UpdateTracker step starts from ValueInit.
         adaptativeValueTracker.AdvancedAdaptativeValueTracker.Value = ValueInit;
+        // A new search begins here, so the steps of the previous one are forgotten.
+        ResetConvergence();
     }
     
     public virtual void SelectCriticity()
@@ -372,11 +552,63 @@
 
         // Value always follows the tracker after each adjustment.
         Value = (float)adaptativeValueTracker.Value;
+
+        // Value and the winning trend belong to the same step here, so they are remembered together.
+        RecordStep(CriticityMax.Influence.Trend);
     }
 
     //----------------------------------------------------------------
     // Local function
     //----------------------------------------------------------------
+    private void ResetConvergence()
+    {
+        stepHistory.Clear();
+        StepCount = 0;
+        Convergence = ConvergenceState.Unknown;
+        ConvergenceStep = 0;
+    }
+
+    private void RecordStep(AmasTrendType trend)
+    {
+        StepCount++;
+        stepHistory.Record(Value, trend);
+
+        var state = EvaluateConvergence();
+        if (state == Convergence)
+            return;
+
+        Convergence = state;
+        ConvergenceStep = StepCount;
+    }
+
+    private ConvergenceState EvaluateConvergence()
+    {
+        if (!stepHistory.IsFull)
+            return ConvergenceState.Unknown;
+
+        // With ValueMax 100 the smallest step is 1, so a spread of up to 1.5 counts as rest.
+        var tolerance = RestSpreadInSteps * ValueMax / SmallestStepDivisor;
+        if (stepHistory.GetSpread(0, ConvergenceWindow) <= tolerance)
+        {
+            // A free value pushed the same way at every step would have left the tolerance, so
+            // something holds it in place.
+            return stepHistory.IsPushedOneWay() ? ConvergenceState.Blocked : ConvergenceState.Settled;
+        }
+
+        if (stepHistory.CountReversals() < OscillationReversals)
+            return ConvergenceState.Moving;
+
+        // A search that closes in reverses as well, so the two halves of the window are compared:
+        // 50, 58, 54, 56 then 55, 56, 55, 56 spans 8 then 1 and is still Moving.
+        var half = ConvergenceWindow / 2;
+        var olderSpread = stepHistory.GetSpread(0, half);
+        var newerSpread = stepHistory.GetSpread(half, half);
+        if (newerSpread > tolerance && newerSpread > olderSpread * NarrowingRatio)
+            return ConvergenceState.Oscillating;
+
+        return ConvergenceState.Moving;
+    }
+
     protected virtual void NotifyInfluenceRefreshed(Agent owner, InfluenceTrend<AmasTrendType, float> influence)
     {
         // The delegate is copied first so an unsubscribe between the check and the call cannot
